When a design has several layers that share a role, or when its first arm line is hidden, the crosshair reports itself from the wrong layer. Clamped fills the flat Length, Gap, Thickness, Dot and Circle from a hidden layer even when a visible one follows it. Shows and the arm flags say an arm is off while a later layer with that role still draws it. The flat view and the hidden-arm check then describe something other than what is on screen. This matters for the simplified export and for the editor. Visible layers should decide these values, and hidden ones should count only when nothing of that kind is visible.

Clamped turns the layer list back into flat properties so that both views of a design agree. Right now every lookup except styleLayer takes the first matching layer and ignores whether it is drawn. The arm line that supplies Length, Gap and Thickness is `lines.FirstOrDefault()`. The dot and circle come from `RoleLayer`, which is `from.FirstOrDefault(l => l.Role == role)`. The arm flags come from `Shown`, which asks only that first role layer whether it is visible. `Shows(arm)` works the same way and checks only the first layer with the arm's role.

For designs built from flat properties this hardly matters. FromSimple gives all four arm lines the same Gap, Thickness and Length, and it emits exactly one layer per role. The layered form is different. The user can hide the right arm and give it other numbers. WithLayers also accepts any sequence, so two layers can carry the same role. In those cases the first layer is often not the one that is drawn.

Here is a concrete case. The layers are a hidden Right line with length 20, gap 8 and thickness 4, followed by visible Left, Bottom and Top lines with length 5, gap 2 and thickness 1. Today Clamped reports Length 20, Gap 8 and Thickness 4, because Right comes first among the arm lines. `lines.Any(l => l.Visible)` is true, so the length check does not step in. What the screen shows is a crosshair with arms of length 5. Anything that reads those flat fields gets numbers from an arm nobody sees. The downgrade path clamps d.Length, d.Gap and d.Thickness straight into the simple form, so it is one such reader.

A second case has two TopLine layers, the first hidden and the second visible. `Shows(CrosshairArm.Top)` returns false and Clamped writes TopLine = false, yet the second layer draws the top arm. The canvas loops over the arms for which `Shows` is false and treats them as hidden. So it treats a drawn arm as hidden. The dot has the same problem: a hidden CentreDot of size 2 ahead of a visible one of size 4 gives Dot = 0 today, when 4 is what is drawn.

The intended rule fits in one sentence, and the file already applies it in one spot. styleLayer is `colored.FirstOrDefault(l => l.Visible) ?? colored.FirstOrDefault()`, which takes the first visible layer and falls back to the first one overall. I will lift that pattern into a small static local helper, PreferVisible. Then the arm line, the dot, the circle and the style layer all pick their source the same way. RoleLayer becomes a non-static local that filters `layers` by role and hands the result to the helper. That is why it loses its `from` parameter. The local function can be declared after the lines that call it, as the current code already does.

For the arm flags the right question is not which layer to pick. It is whether anything with that role is drawn. So `Shown` becomes `layers.Any(l => l.Role == role && l.Visible)`. It is still guarded by the existing rule that all four flags come out true when no arm line is visible. I rename `noLines` to a positive `anyLine` so that condition reads directly. `Length` now reuses the same boolean and no longer calls `lines.Any` a second time. `Shows(arm)` changes the same way and becomes a single `Any` over EffectiveLayers. A hidden copy listed first then no longer masks a visible one. An arm with no layer of its role still reports false, as its doc comment says.

I considered a narrower fix: filter `lines` to visible layers only. That breaks the fallback for Gap and Thickness when every arm is hidden. Today those still come from the first arm line and not from the flat value. FromSimple depends on that when Length is 0 or less, because it emits four hidden lines that carry the real Gap and Thickness. Those need to survive Clamped. Preferring visible layers and keeping hidden ones as a fallback keeps that path exactly as it is. With all arms hidden, PreferVisible returns the first hidden line, which is the same layer `FirstOrDefault` returned before.

I also looked at handling Shows and Shown by setting the same value on every layer of a role, the way WithArm does. That only fixes designs edited through WithArm. It does nothing for layer lists that come in through WithLayers or from a shared design. The read side has to cope with whatever list it is given.

Things that should stay the same. Equals and GetHashCode compare clamped layers, SeeThrough and GlowLook. They look at the flat fields only through the layers FromSimple builds and never at Shows, so equality does not change. CrosshairGeometry reads `Clamped().Layers`, and that list is built exactly as before, with the MaxLayers cut and per-layer clamping. Rgb already prefers a visible non-image layer and is left alone. Outline and Color come from styleLayer, and the helper picks the same layer that expression picked, so those do not change either.

For flat designs I expect no change at all. Take `Length = 6, Gap = 3, Thickness = 2` with RightLine false. The first visible arm line is Left instead of Right, but both carry Gap 3, Thickness 2 and Length 6. The flags come out RightLine false and the rest true, as before. FromSimple gives one Circle and one CentreDot layer, so RoleLayer finds the same single layer either way. With Dot = 0 the dot is hidden and Dot stays 0.

The Thickness chain stays `line?.Thickness ?? circle?.Thickness ?? clamped flat`. The only difference is that `circle` now prefers a visible circle. That matters only when there are no arm lines at all and two circle layers, the first of them hidden. Today the hidden circle's thickness wins there, which has the same flaw as the arm case. `Dot` and `Circle` keep their `?.Visible is true` guards. They are still 0 when no layer of their role is visible, because PreferVisible then returns a hidden layer or null.

Several comments would become wrong, so they change as well. The header comment gains a sentence saying that a visible layer beats a hidden one listed before it. The note above the `return` now says "the first visible arm line (or the first arm line when all are hidden)". The Shows summary no longer says "Only the first layer with the arm's role counts". The comment about four true flags with Length 0 stays, and it sits next to the renamed boolean.

Tests should cover four cases. First, the mixed arm case above: after Clamped, Length is 5, Gap is 2, Thickness is 1 and RightLine is false. Second, two TopLine layers with the first hidden: Shows(Top) and TopLine are both true. Third, a hidden dot before a visible one of size 4: Dot is 4. Fourth, a flat design with Length 0 and Gap 7: it still clamps to Length 0, Gap 7 and all four flags true. A round-trip check that `Clamped()` of a FromSimple design keeps its flat fields would guard against regressions in the simple path.

@@ -3,9 +3,10 @@
  * flags, dot, circle, colour) or an explicit list of layers. EffectiveLayers joins the two forms.
  * Explicit Layers win; otherwise FromSimple builds four arm lines, a circle and a dot from the
  * flat properties. Clamped caps the layer count and values, then writes flat properties derived
- * from those layers back, so both views agree. Equality and hashing compare only clamped layers,
- * see-through and glow look, so designs that draw alike compare equal even when their flat fields
- * differ.
+ * from those layers back, so both views agree; where several layers could supply a value, a
+ * visible one wins over a hidden one listed before it. Equality and hashing compare only clamped
+ * layers, see-through and glow look, so designs that draw alike compare equal even when their
+ * flat fields differ.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -81,10 +82,11 @@
     public uint Rgb => EffectiveLayers.FirstOrDefault(l => l.Visible && l.Kind != CrosshairLayerKind.Image)?.Rgb
         ?? (TryParseColor(Color, out var color) ? color : 0x4ADE80);
     /// <summary>
-    /// Only the first layer with the arm's role counts; an arm with no such layer reports false.
+    /// An arm counts as shown when any layer with the arm's role is visible, so a hidden copy
+    /// listed first does not mask a visible one; an arm with no such layer reports false.
     /// </summary>
     public bool Shows(CrosshairArm arm)
-        => EffectiveLayers.FirstOrDefault(l => l.Role == RoleOf(arm))?.Visible is true;
+        => EffectiveLayers.Any(l => l.Role == RoleOf(arm) && l.Visible);
     /// <summary>
     /// The flat form toggles one bool; the layered form sets Visible on every layer with that arm's
     /// role. Any arm value not listed acts as Top.
@@ -118,28 +120,35 @@
         // Arm lines are line layers whose role lies in the enum range TopLine..BottomLine.
         var lines = layers.Where(l => l.Kind == CrosshairLayerKind.Line
             && l.Role is >= CrosshairRole.TopLine and <= CrosshairRole.BottomLine).ToList();
-        var line = lines.FirstOrDefault();
-        var dot = RoleLayer(CrosshairRole.CentreDot, layers);
-        var circle = RoleLayer(CrosshairRole.Circle, layers);
+        var line = PreferVisible(lines);
+        var dot = RoleLayer(CrosshairRole.CentreDot);
+        var circle = RoleLayer(CrosshairRole.Circle);
         var colored = layers.Where(l => l.Kind != CrosshairLayerKind.Image).ToList();
         // The first visible coloured layer, or the first coloured one if none is visible, supplies
         // Outline and Color.
-        var styleLayer = colored.FirstOrDefault(l => l.Visible) ?? colored.FirstOrDefault();
+        var styleLayer = PreferVisible(colored);
         // With no visible arm line, all four arm flags come out true while Length comes out 0, so
         // the flat view hides the arms by length.
-        bool noLines = !lines.Any(l => l.Visible);
-        static CrosshairLayer? RoleLayer(CrosshairRole role, List<CrosshairLayer> from)
-            => from.FirstOrDefault(l => l.Role == role);
-        bool Shown(CrosshairRole role) => noLines || RoleLayer(role, layers)?.Visible is true;
-        // Gap and Thickness prefer the first arm line, Thickness then the circle, and only then
-        // the clamped flat value. Dot and Circle are 0 unless their layer is visible.
+        bool anyLine = lines.Any(l => l.Visible);
+        // The flat fields describe what is drawn, so every lookup takes the first visible layer
+        // and falls back to the first hidden one only when none of its kind is visible. A hidden
+        // copy listed first must not hide, shorten or thin a visible one behind it.
+        static CrosshairLayer? PreferVisible(List<CrosshairLayer> from)
+            => from.FirstOrDefault(l => l.Visible) ?? from.FirstOrDefault();
+        CrosshairLayer? RoleLayer(CrosshairRole role)
+            => PreferVisible(layers.Where(l => l.Role == role).ToList());
+        // An arm is shown when any layer with its role is visible, not just the first one.
+        bool Shown(CrosshairRole role) => !anyLine || layers.Any(l => l.Role == role && l.Visible);
+        // Gap and Thickness prefer the first visible arm line (or the first arm line when all are
+        // hidden), Thickness then the circle, and only then the clamped flat value. Dot and Circle
+        // are 0 unless a layer with their role is visible.
         return this with
         {
             Layers = layers,
             SeeThrough = Math.Clamp(SeeThrough, 0, Limits.MaxSeeThrough),
             Glow = Math.Clamp(Glow, 0, Limits.MaxGlow),
             GlowStrength = Math.Clamp(GlowStrength, Limits.MinGlowStrength, Limits.MaxGlowStrength),
-            Length = lines.Any(l => l.Visible) ? line?.Length ?? 0 : 0,
+            Length = anyLine ? line?.Length ?? 0 : 0,
             Gap = line?.Gap ?? Math.Clamp(Gap, 0, Limits.MaxGap),
             Thickness = line?.Thickness ?? circle?.Thickness
                 ?? Math.Clamp(Thickness, Limits.MinThickness, Limits.MaxThickness),
